Most of the Settings tests only drive an entry one way and never check that it can be put back. Touch is switched off but never on again. DimLight only goes up. Rotation only goes to landscape. The clock offset is only checked wrapping at its low end. A main menu link is only hidden, and the Exit prompt is only confirmed. A bug that breaks turning a setting back, or that hides Exit even when the prompt is declined, would pass unnoticed. Each of these reverse paths needs a test. Long runs of repeated presses in the scripts should also be easier to write.

Each test here builds a script string for Device.Run and reads the screens that come back. Nearly every path it covers runs one way only. GlobalEntriesChangeTheirSettingsAndLabels presses A on Touch once and checks "Touch: Disabled". It presses right twice on DimLight and checks "Global DimLight: 2". It presses A on the rotation entry once and checks "Rotation: Landscape" and the render target at 40,40. Music Engine is the one exception, since its lefts go round to Default Menu again. Nothing else is ever driven back to where it began, so a toggle that only works one way, or a left press that does nothing on DimLight, would still pass.

The clock offset test covers the bottom end carefully. One left from 0 gives -1, ten more give -11, and one more wraps to 12. Two rights then take 12 to -11 and on to -10. So a right press from 12 and a left press across the wrap are already covered, but the offset is never walked up to 12 with rights alone. Twelve rights from 0 should show "Hours:12", a thirteenth should show "Hours:-11", and a left from there should show "Hours:12" again. That pins the range as -11 to 12 from both sides, using only values the existing test already shows.

The main menu links test hides Videos with A and then hides Exit through its confirmation prompt. It never shows a hidden link again, and it never checks what happens when the prompt is declined. If declining still removed Exit, the user would be left with no Exit entry, so this case deserves a test.

I am adding new tests and leaving every existing check exactly as it is. I will also add a small helper for repeated presses. The scripts already contain string.Concat(Enumerable.Repeat("left; ", 10)) in the clock test and a literal run of six "up;" in the header test. Downs covers only the down button. A general Presses(button, count) that builds "button; " count times makes Downs a one-line special case, Presses("down", count), and gives the same output as before: Downs(3) is still "down; down; down; ". The two places that spell out repeats by hand move to Presses("left", 10) and Presses("up", 6). Both produce the same script text, so those tests do not change.

For the Global group I need the layout that the current test implies. After Open the cursor is on the first entry. One down reaches Touch, two more reach DimLight, and one more reaches Music Engine. From there, up twice lands on the rotation entry, so rotation sits at the third position, between Touch and DimLight. From DimLight a single up therefore reaches rotation. The new test presses A on Touch twice and takes a screen after each press. It moves down twice to DimLight, presses right twice and left twice with a screen after each pair, then goes up once and presses A twice on rotation with a screen after each.

The checks follow from that. The first screen has "Touch: Disabled". The second must not contain it and should read "Touch: Enabled", which is the state before the first A press. DimLight reads 2 after the rights. Two rights from the start give 2, so the entry starts at 0 and steps by one, and two lefts should bring it back to "Global DimLight: 0". I make no claim about the backlight sprite at 0, because the existing comment only says that a raised DimLight draws it. For rotation, the first press repeats the existing landscape checks. The second must drop both the "Rotation: Landscape" label and "[render target] 40,40". I use DoesNotContain there rather than guessing the exact portrait label.

One concern is whether pressing A again in landscape still acts on the same entry. It does not depend on navigation: no direction is pressed between the two A presses, so the cursor stays put whatever the orientation does to the directions.

For the clock wrap I reuse the Settings_DateAndTimeVisible flag and Downs(5), exactly as the present clock test reaches the Hours entry. Then I press right twelve times, one more right, and one left. Under the current lines nothing tests twelve straight rights. The new test expects "Hours:12", then "Hours:-11", then "Hours:12". I do not open the clock afterwards. An offset of 12 checked modulo 12 gives the same hour as no offset, so reading the clock there would prove nothing.

For showing a link again, the present test reaches Videos with Downs(14) and one A, which gives "Videos: hide". A second A should clear that label. Then a single back should reach the main menu, as it does in the colour test ("a; a; back; wait 40; screen"). There the main menu must contain "\"Videos\"" once more, the same quoted form the existing test checks is absent after hiding. I also check for "\"Settings\"" so the screen is known to be the main menu and not some other screen that happens to lack Videos.

For declining the Exit prompt, the current test reaches Exit with Downs(14) plus Downs(8), which is Downs(22). It presses A to raise the prompt and A again to confirm, then uses two backs to reach the main menu. I read that as one back to clear the prompt screen and one to leave Settings. The new test raises the prompt the same way and checks "You are about to remove Exit". Then it presses back in place of the confirming A, then back again. The main menu must still list "\"Exit\"" beside "\"Settings\"". Under the present code nothing exercises this path. If back on the prompt were wrongly treated as a yes, the existing test would not notice and the new one would.

I considered adding an unsaved counterpart to SaveKeepsTheSettingsForTheNextStart, checking that Touch reverts without a save. The file header says a later Run sees what the earlier one left, and the name test shows state outliving a run. So what counts as a fresh start without saving is unclear from these lines, and I leave that out. I also leave the credits pages alone. The Now Playing page is the only one whose position these scripts establish.

Every new script uses only commands the file already uses: wait, up, down, left, right, a, back and screen. Every new test creates its own Device in a using and sets the visibility flag its group needs, as the rest of the file does. Screens are indexed in script order, one per screen command, so I count the screen commands in each script against the indices I assert on.

As an example, the script piece Presses("right", 12) + "wait 2; screen; " expands to twelve "right; " tokens and then "wait 2; screen; ". That is the same form Downs builds, so Device.Run sees ordinary script text. The clock test's own Presses("left", 10) expands to the identical "left; " run that the Repeat call produced, so its four Hours checks and the hour check keep the values they have now.

@@ -20,9 +20,15 @@
     const string Open = "wait 20; up; up; a; wait 20; ";
 
     /// <summary>
+    /// Builds a run of presses of one button for the script, so Presses("left", 2) gives
+    /// "left; left; ".
+    /// </summary>
+    static string Presses(string button, int count) => string.Concat(Enumerable.Repeat(button + "; ", count));
+
+    /// <summary>
     /// Builds a run of down presses for the script, so Downs(3) gives "down; down; down; ".
     /// </summary>
-    static string Downs(int count) => string.Concat(Enumerable.Repeat("down; ", count));
+    static string Downs(int count) => Presses("down", count);
 
     [Fact]
     public void AGroupHeaderUnfoldsInPlaceAndStaysInView()
@@ -31,7 +37,7 @@
         // Twelve downs reach the Game Settings header, and A unfolds it. Six ups then reach the
         // Now Playing header, which shows that the header lines above it are not shifted by the
         // unfolding.
-        var screens = Device.Screens(device.Run(Open + Downs(12) + "a; wait 20; screen; " + "up; up; up; up; up; up; a; wait 20; screen"));
+        var screens = Device.Screens(device.Run(Open + Downs(12) + "a; wait 20; screen; " + Presses("up", 6) + "a; wait 20; screen"));
         // The hover bar is drawn two pixels below the text it marks, so it still lies under the
         // unfolded header.
         Assert.Contains("[Sprites/hoverbar] 0,202 240x18\n\"+ Game Settings:\" 10,200", screens[0]);
@@ -63,6 +69,29 @@
     }
 
     [Fact]
+    public void GlobalEntriesCanBeSetBack()
+    {
+        using var device = new Device();
+        device.Settings(s => s.Settings_GlobalSetVisible = true);
+        // A twice turns Touch off and on again. Two rights and two lefts take DimLight up to 2 and
+        // back down. One up from DimLight reaches rotation, and A twice switches it to Landscape
+        // and back.
+        var screens = Device.Screens(device.Run(Open + "down; a; wait 2; screen; a; wait 2; screen; down; down; "
+            + Presses("right", 2) + "wait 2; screen; " + Presses("left", 2) + "wait 2; screen; "
+            + "up; a; wait 20; screen; a; wait 20; screen"));
+        Assert.Contains("\" Touch: Disabled\"", screens[0]);
+        Assert.DoesNotContain("\" Touch: Disabled\"", screens[1]);
+        Assert.Contains("\" Touch: Enabled\"", screens[1]);
+        Assert.Contains("\" Global DimLight: 2\"", screens[2]);
+        Assert.Contains("\" Global DimLight: 0\"", screens[3]);
+        Assert.Contains("\"Rotation: Landscape\"", screens[4]);
+        Assert.Contains("[render target] 40,40", screens[4]);
+        // The second press leaves Landscape, so the render target no longer sits at 40,40.
+        Assert.DoesNotContain("\"Rotation: Landscape\"", screens[5]);
+        Assert.DoesNotContain("[render target] 40,40", screens[5]);
+    }
+
+    [Fact]
     public void TheClockOffsetStaysWithinItsRangeAndMovesTheClock()
     {
         using var device = new Device();
@@ -71,7 +100,7 @@
         // 12. Two rights then step 12 to -11 to -10. Back and A open the clock so its hour can be
         // read.
         var screens = Device.Screens(device.Run(Open + Downs(5) + "left; wait 2; screen; "
-            + string.Concat(Enumerable.Repeat("left; ", 10)) + "wait 2; screen; left; wait 2; screen; right; right; wait 2; screen; "
+            + Presses("left", 10) + "wait 2; screen; left; wait 2; screen; right; right; wait 2; screen; "
             + "back; wait 30; a; wait 60; screen"));
         Assert.Contains("\" Hours:-1\"", screens[0]);
         Assert.Contains("\" Hours:-11\"", screens[1]);
@@ -85,6 +114,20 @@
     }
 
     [Fact]
+    public void TheClockOffsetWrapsAtItsTopEndToo()
+    {
+        using var device = new Device();
+        device.Settings(s => s.Settings_DateAndTimeVisible = true);
+        // Twelve rights take the offset from 0 to 12, and one more wraps to -11. One left then
+        // steps back over the wrap to 12.
+        var screens = Device.Screens(device.Run(Open + Downs(5) + Presses("right", 12) + "wait 2; screen; "
+            + "right; wait 2; screen; left; wait 2; screen"));
+        Assert.Contains("\" Hours:12\"", screens[0]);
+        Assert.Contains("\" Hours:-11\"", screens[1]);
+        Assert.Contains("\" Hours:12\"", screens[2]);
+    }
+
+    [Fact]
     public void MainMenuLinksHideTheirEntriesAndHidingExitAsksFirst()
     {
         using var device = new Device();
@@ -98,6 +141,33 @@
         Assert.DoesNotContain("\"Videos\"", screens[2]);
         Assert.DoesNotContain("\"Exit\"", screens[2]);
         Assert.Contains("\"Settings\"", screens[2]);
+    }
+
+    [Fact]
+    public void AHiddenMainMenuLinkCanBeShownAgain()
+    {
+        using var device = new Device();
+        device.Settings(s => s.Settings_MMLinksVisible = true);
+        // Fourteen downs reach Videos, and A twice hides it and shows it again. One back returns to
+        // the main menu, where Videos must be listed once more.
+        var screens = Device.Screens(device.Run(Open + Downs(14) + "a; wait 2; screen; a; wait 2; screen; back; wait 40; screen"));
+        Assert.Contains("\" Videos: hide\"", screens[0]);
+        Assert.DoesNotContain("\" Videos: hide\"", screens[1]);
+        Assert.Contains("\"Videos\"", screens[2]);
+        Assert.Contains("\"Settings\"", screens[2]);
+    }
+
+    [Fact]
+    public void DecliningTheExitPromptKeepsExit()
+    {
+        using var device = new Device();
+        device.Settings(s => s.Settings_MMLinksVisible = true);
+        // Twenty-two downs reach Exit, and A brings up the prompt. Back declines it instead of A,
+        // and a second back returns to the main menu, which must still list Exit.
+        var screens = Device.Screens(device.Run(Open + Downs(22) + "a; wait 10; screen; back; wait 10; back; wait 40; screen"));
+        Assert.Contains("You are about to remove Exit", screens[0]);
+        Assert.Contains("\"Exit\"", screens[1]);
+        Assert.Contains("\"Settings\"", screens[1]);
     }
 
     [Fact]
